When a launcher entry is marked to be waited for, the run blocks until that program exits, however long that takes. One program that hangs or sits on a dialog therefore keeps every later entry from starting, and the caller never gets its result. Callers should be able to give a limit in milliseconds for each such wait. An entry that overruns is logged as a warning, left running and makes the overall result false, and the remaining entries still start. A limit that makes no sense is rejected before anything starts. Existing calls keep waiting without limit.

The trouble sits in the wait at the end of RunShellExecute. After Process.Start, if isWait is true, it calls p.WaitForExit() with no argument, and the comment there says outright that a launcher that never exits stalls every later entry. KickLauncher works through its entries in a foreach on the calling thread, so a stuck wait is a stuck loop, and a stuck loop is a caller that gets neither true nor false.

Take a list of two existing programs, the first with Wait set and sitting on a dialog nobody answers, the second with Wait unset. Under the present lines the first starts, p.WaitForExit() does not come back, the second is never launched and KickLauncher does not return. No exception is raised either, so the catch block that turns problems into false has nothing to catch.

What I want is a way for the caller to bound that wait. Process already offers WaitForExit(int), which returns true if the process ended in time and false if it did not, so the mechanism needs no threads or timers of my own. The limit has to come from the caller, because a sensible value depends on what is being launched, and nothing in this class knows that. A fixed constant here would be a guess imposed on everybody.

So I add a KickLauncher form that takes waitMilliseconds as a third parameter and move the loop into it. The two-parameter form becomes a call that passes Timeout.Infinite. The security collector calls the class both with the list alone and with the list plus true, and both calls must go on compiling and waiting as they do today. Timeout.Infinite is -1, which WaitForExit(int) treats as no limit, so a single wait call serves both cases and there is no second branch to keep in step.

I considered putting the limit on each launcher entry next to Wait. That would be finer grained, but the entry type belongs to another part of the program and is probably filled from policy data, so a new field there would touch more than this class. I also considered one budget for the whole list. That makes the time left for a later entry depend on how slow the earlier ones are, which is harder to reason about. A limit for each waited entry is the simplest rule to state. The cost is that the total can still reach the number of waited entries times the limit, and a caller has to allow for that.

The bool from RunShellExecute is no longer enough once a wait can end in two ways. At present the loop logs the launcher's end when the call returns true and launcher.Wait is set, which is right only because a waited call cannot return true before the process is gone. If an overrun returned true, that log line would be false. If it returned a plain false, it would look the same as a start that failed. I therefore give RunShellExecute a small private enum with four values: Failed, Started, Exited and TimedOut. It stays private because callers still receive only the bool.

With that, the loop reads the outcome instead of combining a bool with launcher.Wait. Failed sets kickLauncherAnswer to false as now. TimedOut logs a warning with the path and also sets it to false. Exited writes the existing end message. Started needs no branch, just as an unwaited success does nothing today. In every case the loop goes on to the next entry.

Should an overrun count against the result? I think it must. The caller asked for the program to be finished before moving on, and that did not happen, so returning true would hide it. The doc comment on the new form says so, since the meaning of false becomes slightly wider there. With the unlimited wait TimedOut cannot occur, so existing callers never see the wider meaning.

The next question is whether to kill a program that overruns. I leave it running. It may be halfway through changing something on the machine, and ending it there could do more harm than letting it finish late. When the shell is used, the process we hold may also be only the front of what was started. The consequence is that a later entry can run alongside one that overran, so the strict sequence holds only while the limit is respected. That is the trade the caller accepts by choosing a limit, and the header comment should mention it.

Bad limits need a firm answer. Zero would mark almost every waited entry as overrun the moment it starts, and a negative value other than -1 has no meaning as a wait. Left to WaitForExit, such a value would surface only after the program has been started, and the catch block would swallow it into an ordinary failure. I check it first in the new form and throw ArgumentOutOfRangeException, so 0 and -5 are refused before any process exists, while 1 and Timeout.Infinite are accepted. Existing calls always pass the infinite value and cannot trip the check.

Back to the two-entry list, now with a limit of 5000. The first program starts, WaitForExit(5000) returns false after about five seconds, RunShellExecute gives TimedOut, the warning is logged and kickLauncherAnswer becomes false. The second then starts, gives Started, and the method returns false. If the first program instead exits after one second, the wait returns true, the outcome is Exited, the end message is logged and, with the second started too, the method returns true. The limit is a ceiling, not a delay.

One corner I deliberately keep as it is. With the shell, Process.Start can return null when an already running process takes over the request. A waited entry in that situation fails today through the exception on p, which is caught, logged and returned as false. The new wait call on p behaves the same way and gives Failed. Whether that should count as success is a separate question, and changing it would alter results for present callers.

Around the edges, System.Threading has to be imported for Timeout. The comments that describe an endless wait, a bool answer or an exception turned into false all need to match the new behaviour. The trace of the limit is written only when there is one, so an unlimited call does not gain an extra line in its trace.

Tests should pin down the loop's behaviour more than the timer. A waited long-running program with a short limit, followed by a quick one, should return false with the second one started and the first still alive. The same list with a generous limit and a program that exits promptly should return true. An unwaited long-running program with a short limit should return true, because the limit applies only where Wait is set. Limits of 0 and -5 should throw with nothing launched, and the two-parameter form should still sit out a program that takes a few seconds.

@@ -2,8 +2,10 @@
  * Starts a list of external programs described by BzMPDicLauncher entries, one after another in
  * list order. KickLauncher expands environment variables in each ApplicationPath, skips entries
  * whose path is empty or whose file is missing, and hands the rest to RunShellExecute, which
- * starts the process and can block until it exits. The overall result is false if any start
- * attempt fails, but skipped entries do not affect it.
+ * starts the process and can block until it exits or until a limit given by the caller runs out.
+ * A launcher that overruns the limit is left running while the next entry starts. The overall
+ * result is false if any start attempt fails or any wait overruns, but skipped entries do not
+ * affect it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Melvato.Common;
 using Melvato.BzProduct.Common;
 using System.Reflection;
+using System.Threading;
 using Melvato.Util;
 
 namespace Melvato.BzProduct.Functional.SecurityCheck.Common
@@ -20,6 +23,24 @@
     /// </summary>
     public class Launcher
     {
+        /// <summary>
+        /// ランチャー1件分の実行結果
+        /// </summary>
+        private enum LaunchResult
+        {
+            /// <summary>起動または終了待ちに失敗</summary>
+            Failed,
+
+            /// <summary>起動済み(終了待ちなし)</summary>
+            Started,
+
+            /// <summary>起動後、終了を確認</summary>
+            Exited,
+
+            /// <summary>起動したが、制限時間内に終了しなかった</summary>
+            TimedOut
+        }
+
         /// <summary>
         /// ランチャー着火(PSU01/PSU02用)
         /// </summary>
@@ -40,8 +61,31 @@
         /// <returns>判定結果</returns>
         public static bool KickLauncher(List<BzMPDicLauncher> launcherList, bool isCreateNoWindow)
         {
+            // This form waits without limit for every launcher that has Wait set.
+            return KickLauncher(launcherList, isCreateNoWindow, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// ランチャー着火(終了待ちの制限時間を指定)
+        /// </summary>
+        /// <param name="launcherList">ランチャー情報一覧</param>
+        /// <param name="isCreateNoWindow">コマンドプロンプト非表示にするか</param>
+        /// <param name="waitMilliseconds">1件ごとの終了待ち制限時間(ミリ秒)。Timeout.Infiniteの場合は無制限</param>
+        /// <returns>判定結果(制限時間内に終了しないランチャーがあった場合もfalse)</returns>
+        public static bool KickLauncher(List<BzMPDicLauncher> launcherList, bool isCreateNoWindow, int waitMilliseconds)
+        {
+            // Checked before the loop, so a bad limit is refused while nothing has been started.
+            if (waitMilliseconds <= 0 && waitMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             MethodBase mb = MethodBase.GetCurrentMethod();
             NcLogger.Trace(mb, "isCreateNoWindow={0}", isCreateNoWindow);
+            if (waitMilliseconds != Timeout.Infinite)
+            {
+                NcLogger.Trace(mb, "waitMilliseconds={0}", waitMilliseconds);
+            }
 
             // ランチャー実行結果
             bool kickLauncherAnswer = true;
@@ -70,17 +114,25 @@
                 NcLogger.Information(mb, "ランチャーを実行 Path={0} Args={1} Wait={2}", applicationPath, launcher.Args, launcher.Wait);
 
                 //ランチャーの着火
-                if (!RunShellExecute(applicationPath, launcher.Args, launcher.Wait, isCreateNoWindow))
+                LaunchResult launchResult = RunShellExecute(applicationPath, launcher.Args, launcher.Wait, isCreateNoWindow, waitMilliseconds);
+                if (launchResult == LaunchResult.Failed)
                 {
                     // One failed start marks the whole run as false, but the loop carries on with
                     // the remaining launchers.
                     kickLauncherAnswer = false;
                 }
+                else if (launchResult == LaunchResult.TimedOut)
+                {
+                    // The process is left running, since ending it halfway could do more harm. The
+                    // caller learns from the false result that it had not finished.
+                    NcLogger.Warning(mb, "制限時間内にランチャーが終了しませんでした。path={0}", applicationPath);
+                    kickLauncherAnswer = false;
+                }
                 //ランチャーに待ち属性が付いている場合、ログを出力する
-                else if (launcher.Wait)
+                else if (launchResult == LaunchResult.Exited)
                 {
-                    // With Wait set, RunShellExecute has already blocked until the process exited,
-                    // so this log marks the launcher's end.
+                    // Exited is returned only when the wait saw the process end, so this log marks
+                    // the launcher's end.
                     NcLogger.Information(mb, "ランチャー終了");
                 }
             }
@@ -97,8 +149,9 @@
         /// <param name="args">起動ファイル引数</param>
         /// <param name="isCreateNoWindow">コマンドプロンプト非表示にするか？</param>
         /// <param name="isWait">起動完了を待つか</param>
-        /// <returns>判定結果</returns>
-        private static bool RunShellExecute(string prgfile, string args, bool isWait, bool isCreateNoWindow)
+        /// <param name="waitMilliseconds">終了待ちの制限時間(ミリ秒)。isWaitがfalseの場合は未使用</param>
+        /// <returns>実行結果</returns>
+        private static LaunchResult RunShellExecute(string prgfile, string args, bool isWait, bool isCreateNoWindow, int waitMilliseconds)
         {
             try
             {
@@ -118,22 +171,22 @@
                 psinfo.CreateNoWindow = isCreateNoWindow;
                 Process p = Process.Start(psinfo);
 
-                // 起動完了を待つ
-                if (isWait)
+                if (!isWait)
                 {
-                    // Blocks the calling thread with no timeout, so a launcher that never exits
-                    // stalls every later entry in the list.
-                    p.WaitForExit();
+                    return LaunchResult.Started;
                 }
 
-                return true;
+                // 起動完了を待つ
+                // Blocks the calling thread for at most waitMilliseconds. With Timeout.Infinite a
+                // launcher that never exits still stalls every later entry in the list.
+                return p.WaitForExit(waitMilliseconds) ? LaunchResult.Exited : LaunchResult.TimedOut;
             }
             catch (Exception e)
             {
-                // Any exception from starting or waiting is logged and turned into false, so one
+                // Any exception from starting or waiting is logged and turned into Failed, so one
                 // bad launcher does not abort the KickLauncher loop.
                 NcLogger.Error(e);
-                return false;
+                return LaunchResult.Failed;
             }
         }
     }
